Most tests here follow one path with one chosen number: one Hammer index, one play count, one hover, one seed, one quality name layout, one transformed collider. A behaviour that only works for that exact value would still pass. The silent cases are barely pinned either: music waiting for its trigger, a body with no Rigidbody entering a zone, keys other than Q, repeated hovers, a valid choice after the dropdown error. Widen the suite with negative and boundary cases and run the count- and seed-based tests over several values, without loosening any existing check.

The file drives each behaviour through `Host.Build`, then checks recorded plays, warnings, UI values or engine settings. Nearly every test checks a single case. `UselessJunkPlaysXTimes` sets `playedXTimes` to 3 and expects three one-shots. `CursorOverUINudgesWhileOver` uses one offset and hovers once. `RandomNumbersInBounds` seeds with 1. `PerformanceEvaluatorPicksLevel` puts BALANCED at index 1 and uses five plain names. `EditorHooks` checks one heavily transformed collider. Hard-coded constants would pass all of these, so I want each behaviour checked from a second angle.

For the audio manager, the first test switches random pitch on for entry 0 before playing Hammer. That implies the default is off, but nothing checks that Hammer leaves the pitch at exactly 1 when it stays off. I will add a test that plays Hammer twenty times and asserts pitch 1 after each play. It then plays indexes 0 and 1 of Hammer and index 0 of CurrentTask and expects "Hammer0 Hammer1 CurrentTask0". CurrentTask index 1 already gives "CurrentTask1", and Hammer's clips follow the same pattern, so index 0 is very probably "CurrentTask0". The same test checks that a second `Instance` call returns the same manager, that only one exists, and that no index warning was logged.

The warn-and-create test only reaches lazy creation after destroying a built manager. A second new test starts from an empty build. There, `Instance` must create a manager with an `AudioSource`, and the next `Instance` call must return that same manager. A Hammer play must warn "No sound clips found for Hammer" and play nothing.

The music tests cover a trigger start, a counted loop and an instant end. Two gaps follow from the helper comments. First, `Player` says Unity needs a Rigidbody on one of the two colliders for trigger messages to fire. No test shows that a body without one is ignored. I will build the same waiting setup as J55 but make the player with `Make<BoxCollider>(V(-5, 0, 0))`. That matches the existing `Make<BoxCollider>` call shape and only leaves out the extra component. Three seconds of waiting must play nothing. That also pins `waitTilInvoked`, which J55 never checks before entry. Moving the box into the zone and waiting three more seconds must still give an empty play string and no SKIP warning. Under today's tests, a manager that ignored `waitTilInvoked` and just started would still pass J55. With the new test it fails at the first empty-string check.

Second, `Loop.PlayOnce` is only used behind the scene start manager. I will add a standalone PlayOnce test with the default `voidStart`. J63 shows a PlayOnce manager ending at "track track" and not playing, so after four seconds I expect exactly that string with `isPlaying` false. The string must have no "end", because no ending zone exists. Four seconds covers the .5 s start delay plus the roughly two seconds J63 needed after starting.

`TestAudioPlayerPlaysOnQ` says only the Q key starts the clip, but it never presses another key. I will tap W and Space first and assert an empty play string and a silent source, using the same `Host.Tap` call shape as for Q. The original Q assertion stays.

I will turn `UselessJunkPlaysXTimes` into a theory over 1, 3 and 5. The assertion becomes `(x, false)` instead of `(3, false)`, so 3 is still one case and nothing loosens. I will also run one more second and check that the count does not grow. The existing .2 s window suggests the plays happen together at start, probably in one loop, so five should fit the window too. If the script really played a fixed three, the cases for 1 and 5 would expose it.

For `CursorOverUI`, the risk is a position that drifts or stacks. A script that added the offset every frame, or on every pointer entry without restoring, would not be caught by one hover and a two-frame wait. I will make it a theory over offsets 10 and 20, expecting y to be 50 + o. After the first hover I wait ten more frames and expect the same position. Then I leave, hover again and leave again, expecting 50 + o and then 50 each time. With offset 10, stacking would show as y 70 on the second hover instead of 60. I keep offsets small so the fixed mouse point stays over the moved image. The setup comment that names offset 10 needs updating to name o.

The dropdown test jumps from a valid pair to the error and stops. Two cases matter. A valid selection after the error must replace the error text: with values 2 and 3 I expect "Selected values:\n2 - 3". Zero must also count as a real choice on the placeholder dropdown, because only -1 means no selection: (0, 0) gives "Selected values:\n0 - 0". A check written as "not positive" instead of "-1" would fail here.

`PerformanceEvaluatorPicksLevel` puts BALANCED only at index 1. I will add BALANCED at the last index (expect 3) and at index 0 of a three-name list (expect 0). I will also add three plain names, whose middle index is 1. That separates "pick the middle" from a hard-coded 2, which the five-name case alone cannot do. I only assert the level in these new calls. The frame rate and vSync pair stays on the first call, where it is already pinned.

For the random hooks, one seed proves little about bounds. An off-by-one range might only surface with other draws. I will make the test a theory over seeds 1, 7 and 42 and seed with the parameter. With 200 draws over three or four values, every value should appear for any seed. The expected arrays stay exactly as they are, and the comment about the fixed seed gets reworded.

The gizmo check in `EditorHooks` combines size, center, scale, rotation and position in one number. I will add a test with an identity transform at the origin, center zero and size (2, 4, 6). The corner (.5, .5, .5) must map to (1, 2, 3), and the colour must be the same Color32. I then move the center to (1, 0, -1), call OnDrawGizmos again and expect a second cube mapping the corner to (2, 2, 2). This isolates the size and center parts, so a failure in the big case can be traced. It also shows that the center is read on each draw, not cached. It is a separate test because the existing one takes `Single()` of the recorded cubes.

Finally, the header comment should say that count- and seed-based behaviours now run as theories over several values. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. Every new call uses helpers already called in this file in the same shape. No existing assertion is removed or relaxed: J57, J58 and J65 keep their original values as theory cases.

@@ -5,7 +5,9 @@
  * GameObject as the AudioSource it drives, with clips named track, loop and end, so P can compare
  * play order as a single string. Zone and Player add the trigger volumes and the rigidbody that
  * enters them. State hooks and random-number behaviours are driven by calling OnStateEnter
- * directly on a bare Animator.
+ * directly on a bare Animator. Behaviours whose result should not hinge on one chosen number (play
+ * counts, hover offsets, random seeds) run as theories over several values, and each behaviour also
+ * gets its silent or negative case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +83,43 @@
         // sets the pitch back to 1.
         a.PlaySound(CurrentTask, 1);
         Assert.Equal(("CurrentTask1", 1f), (s.played.Last().name, s.pitch));
+    }
+
+    [Fact]
+    public void AudioManagerKeepsPitchAndPlaysEveryIndex()
+    {
+        AudioSource s = null;
+        Host.Build(() => s = Sounds());
+        var a = AudioManager.Instance;
+        // Random pitch is left off here, so twenty Hammer plays must keep the pitch at exactly 1.
+        for (int i = 0; i < 20; i++)
+        {
+            a.PlaySound(Hammer);
+            Assert.Equal(1f, s.pitch);
+        }
+        // Every valid index plays the clip of that index, without any index warning.
+        a.PlaySound(Hammer, 0);
+        a.PlaySound(Hammer, 1);
+        a.PlaySound(CurrentTask, 0);
+        Assert.Equal("Hammer0 Hammer1 CurrentTask0", string.Join(" ", s.played.Skip(20).Select(c => c.name)));
+        Assert.False(W("Invalid sound index"));
+        // Asking again gives the same manager, and only one exists.
+        Assert.Same(a, AudioManager.Instance);
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+    }
+
+    [Fact]
+    public void AudioManagerIsMadeWhenNoneWasBuilt()
+    {
+        Host.Build(() => { });
+        // With no manager in the scene, Instance makes one with its own AudioSource and keeps it.
+        AudioManager a = AudioManager.Instance;
+        Assert.NotNull(a.GetComponent<AudioSource>());
+        Assert.Same(a, AudioManager.Instance);
+        // The made manager has no entries, so a play only warns and the source stays silent.
+        a.PlaySound(Hammer);
+        Assert.Equal((true, 0), (W("No sound clips found for Hammer"), a.GetComponent<AudioSource>().played.Count));
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
     }
 
     [Fact]
@@ -160,6 +199,40 @@
         Assert.Equal(("track track", 1, true), (P(c), n.GetComponentsInChildren<AudioSource>().Length, c.volume <= 0));
     }
 
+    [Fact]
+    public void MusicPlaysOnceWithoutATrigger()
+    {
+        MusicPlayManager m = null;
+        Host.Build(() => m = Music(Loop.PlayOnce));
+        AudioSource s = m.GetComponent<AudioSource>();
+        // voidStart needs no zone; the single play ends as it does behind the scene start, and no
+        // ending zone exists, so the end clip never plays.
+        Host.Run(4);
+        Assert.Equal(("track track", false), (P(s), s.isPlaying));
+    }
+
+    [Fact]
+    public void MusicIgnoresABodyWithoutARigidbody()
+    {
+        MusicPlayManager m = null;
+        GameObject p = null;
+        Host.Build(() =>
+        {
+            m = Music(Loop.UntilStopped, StartAt.waitTilInvoked).Set("loopIs", LoopIs.AnOtherTrack);
+            Zone(0, F.StartTrack, m);
+            // A plain box: neither collider has a Rigidbody, so no trigger message can fire.
+            p = Make<BoxCollider>(V(-5, 0, 0)).gameObject;
+        });
+        AudioSource s = m.GetComponent<AudioSource>();
+        // waitTilInvoked keeps the music silent while nothing enters.
+        Host.Run(3);
+        Assert.Equal("", P(s));
+        // Moving the box into the start zone still starts nothing and logs no SKIP.
+        p.transform.position = default;
+        Host.Run(3);
+        Assert.Equal(("", false), (P(s), W("SKIP")));
+    }
+
     [Fact] // J56
     public void TestAudioPlayerPlaysOnQ()
     {
@@ -167,26 +240,38 @@
         Host.Build(() => s = Make<AudioSource>(default, typeof(TestAudioPlayer)));
         s.clip = Clip("q");
         Host.Frame();
-        // Nothing plays before Q, so the key starts the clip, not the load.
+        // Nothing plays before Q, so the key starts the clip, not the load; other keys leave the
+        // source silent.
         Assert.Empty(s.played);
+        Host.Tap(KeyCode.W);
+        Host.Tap(KeyCode.Space);
+        Assert.Equal(("", false), (P(s), s.isPlaying));
         Host.Tap(KeyCode.Q);
         Assert.Equal(("q", true), (P(s), s.isPlaying));
     }
 
-    [Fact] // J57
-    public void UselessJunkPlaysXTimes()
+    [Theory] // J57
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void UselessJunkPlaysXTimes(int x)
     {
         AudioSource s = null;
         Host.Build(() => (s = Make<AudioSource>()).gameObject.AddComponent<UselessJunk_DeleteThis>()
-            .Set("playedXTimes", 3).Set("music", Clip("m")).Set("audioSource", s));
+            .Set("playedXTimes", x).Set("music", Clip("m")).Set("audioSource", s));
         Host.Run(.2f);
-        // Within .2 s three one-shots are played and the source itself reports that it is not
+        // Within .2 s exactly x one-shots are played and the source itself reports that it is not
         // playing.
-        Assert.Equal((3, false), (s.oneShots, s.isPlaying));
-    }
-
-    [Fact] // J58
-    public void CursorOverUINudgesWhileOver()
+        Assert.Equal((x, false), (s.oneShots, s.isPlaying));
+        // Waiting longer adds no further plays.
+        Host.Run(1);
+        Assert.Equal(x, s.oneShots);
+    }
+
+    [Theory] // J58
+    [InlineData(10)]
+    [InlineData(20)]
+    public void CursorOverUINudgesWhileOver(int o)
     {
         RectTransform r = null;
         Host.Build(() =>
@@ -196,13 +281,23 @@
             Transform c = Make<Canvas>(V(960, 540, 0), typeof(GraphicRaycaster)).transform;
             Make<EventSystem>();
             r = Ui<Image>(c, 100, 50).rectTransform;
-            // Up with Offset 10 is expected to move the image from y 50 to 60 while hovered and
+            // Up with Offset o is expected to move the image from y 50 to 50 + o while hovered and
             // back when the cursor leaves.
-            r.gameObject.AddComponent<CursorOverUI>().Set("SideToMoove", CursorOverUI.sideToMoove.Up).Offset = 10;
+            r.gameObject.AddComponent<CursorOverUI>().Set("SideToMoove", CursorOverUI.sideToMoove.Up).Offset = o;
         });
         Host.Mouse(1060, 590);
         Host.Frames(2);
-        Assert.Equal(new Vector2(100, 60), r.anchoredPosition);
+        Assert.Equal(new Vector2(100, 50 + o), r.anchoredPosition);
+        // Staying over the image for more frames must not push it any further.
+        Host.Frames(10);
+        Assert.Equal(new Vector2(100, 50 + o), r.anchoredPosition);
+        Host.Mouse(0, 0);
+        Host.Frames(2);
+        Assert.Equal(new Vector2(100, 50), r.anchoredPosition);
+        // A second hover moves it by the same offset from its resting place, never stacking.
+        Host.Mouse(1060, 590);
+        Host.Frames(2);
+        Assert.Equal(new Vector2(100, 50 + o), r.anchoredPosition);
         Host.Mouse(0, 0);
         Host.Frames(2);
         Assert.Equal(new Vector2(100, 50), r.anchoredPosition);
@@ -224,6 +319,14 @@
         b.value = -1;
         d.OnButtonClick();
         Assert.Equal("Error: Please make a selection", t.text);
+        // A valid selection after the error replaces the error text again.
+        b.value = 3;
+        d.OnButtonClick();
+        Assert.Equal("Selected values:\n2 - 3", t.text);
+        // Zero is a real choice on both dropdowns; only -1 means no selection.
+        (a.value, b.value) = (0, 0);
+        d.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", t.text);
     }
 
     [Fact] // J60
@@ -266,6 +369,11 @@
         // target and vSync off; with five plain names, index 2, the middle one, is chosen.
         Assert.Equal((1, 60, 0), (Q("Low", "Mid BALANCED", "High", "Ultra"), Application.targetFrameRate, QualitySettings.vSyncCount));
         Assert.Equal(2, Q("A", "B", "C", "D", "E"));
+        // BALANCED is chosen wherever it stands, first or last; with three plain names the middle
+        // one is index 1, so the choice follows the count and is no fixed index.
+        Assert.Equal(3, Q("Low", "Mid", "High", "Ultra BALANCED"));
+        Assert.Equal(0, Q("BALANCED", "B", "C"));
+        Assert.Equal(1, Q("A", "B", "C"));
     }
 
     [Fact] // J63
@@ -319,13 +427,16 @@
         H<IsSittingTRUE>("IsSitting1", true); H<IsWorkingFalse>("isWorking");
     }
 
-    [Fact] // J65
-    public void RandomNumbersInBounds()
+    [Theory] // J65
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void RandomNumbersInBounds(int seed)
     {
         Animator a = Make<Animator>();
-        // The fixed seed makes the 200 draws repeatable; the distinct sorted results show that
-        // every value in range appears and nothing outside it does.
-        Random.InitState(1);
+        // Each seed makes its 200 draws repeatable; for every seed the distinct sorted results show
+        // that every value in range appears and nothing outside it does.
+        Random.InitState(seed);
         int[] R<T>(string p) where T : StateMachineBehaviour => Enumerable.Range(0, 200).Select(_ =>
         {
             ScriptableObject.CreateInstance<T>().OnStateEnter(a, default, 0);
@@ -360,4 +471,23 @@
         Assert.Equal((Color)new Color32(194, 162, 128, 255), w.color);
         Assert.True(w.matrix.MultiplyPoint3x4(V(.5f, .5f, .5f)) == V(4, 6, 2));
     }
+
+    [Fact]
+    public void ColliderVisualizerWithoutTransform()
+    {
+        Component c = null;
+        Host.Build(() => c = Make<BoxCollider>(default, typeof(ColliderVisualizer)).Set("center", V(0, 0, 0)).Set("size", V(2, 4, 6)));
+        // At the origin with no rotation and unit scale, only the size acts: the corner
+        // (.5, .5, .5) becomes (1, 2, 3).
+        c.SendMessage("OnDrawGizmos");
+        var w = Gizmos.wireCubes.Single();
+        Assert.Equal((Color)new Color32(194, 162, 128, 255), w.color);
+        Assert.True(w.matrix.MultiplyPoint3x4(V(.5f, .5f, .5f)) == V(1, 2, 3));
+        // Moving the center to (1, 0, -1) is read on the next draw and shifts the same corner to
+        // (2, 2, 2) in a second cube.
+        c.Set("center", V(1, 0, -1));
+        c.SendMessage("OnDrawGizmos");
+        Assert.Equal(2, Gizmos.wireCubes.Count());
+        Assert.True(Gizmos.wireCubes.Last().matrix.MultiplyPoint3x4(V(.5f, .5f, .5f)) == V(2, 2, 2));
+    }
 }
